The shared test base can only wait a fixed amount of game time and then check once whether a sound or particle effect is playing. A test that guesses the delay too short fails, and one that guesses too long hides how late the sound or effect really started. Nor can a test check that something stays true, or stays absent, for a stretch of play rather than at one instant. Tests need to wait for a sound, an effect or any condition up to a time limit, and to check a condition over a whole period.

The base class drives the real scene through `player.Run`, and `Do` sends each command and asserts that the player answers with an empty string. Time passes only when a test sends a "wait" command with some number of seconds. The `Playing` and `Effect` helpers are static checks: they look at every `AudioSource` or `ParticleSystem` in the scene at that moment and ask whether one with a matching name is playing. So every timing check in the test classes has the same shape. First wait a fixed amount, then check once. The weapon tests, for example, re-equip the hook hand, which ends in "wait 0.5", before they assert on a stab sound and a splat effect.

This is fragile in both directions. If the sound starts a frame after the guessed delay, the test fails. If the delay is generous, the test passes but says nothing about when the thing happened, and a sound that fires half a second late looks the same as one that fires at once. The opposite kind of check is missing entirely. The store tests assert that "Title Music" is not playing, but only at one instant. Nothing can say that it stays silent for the next two seconds, or that a running chainsaw sound keeps going instead of cutting out after one frame.

What I want is a small polling helper. Given a condition and a time limit in seconds of game time, it lets the game run in short slices and checks the condition between slices. It stops as soon as the condition holds. It also needs a companion that runs for the whole period and reports whether the condition held at every check. On top of these, `PlayingWithin` and `EffectWithin` wrap the two existing static checks, so a test can write `Assert.True(EffectWithin("Small Splat", 0.5f))` instead of guessing a wait.

One alternative the code suggests is to add an optional timeout parameter to `Playing` and `Effect` themselves. They are static, though, and polling needs the player to advance time, so they would have to become instance methods. Callers might not notice, but the static helpers are useful as they are inside lambdas and for instant checks. Keeping them untouched and adding separate instance helpers is cleaner. A second alternative is to poll in real time with a loop on the clock. The scene only moves when "wait" is sent, so real-time polling would never see anything change. The polling has to go through the same "wait" command that tests already use.

I will send each slice through `Do`, not through `player.Run` directly. That keeps the existing rule that any command the player rejects fails the test straight away, instead of being swallowed by a helper that then times out with a vague false. The number in the command must be formatted with `CultureInfo.InvariantCulture`, as the figure tests already do with the impact cooldown. Otherwise a machine with a comma decimal separator would send "wait 0,05". That needs `using System.Globalization;` at the top.

The slice length lives in one constant, `PollStep`, set to 0.05 seconds. That is short enough to catch a sound within a few frames and long enough that a one-second limit costs only a handful of commands. I make it a protected const so a test class can refer to it when it reasons about precision. For counting the slices, I compute the count once with `Mathf.CeilToInt(seconds / PollStep)` and then loop that many times. Accumulating a float total and comparing it against the limit risks drift and a never-ending loop when the remainder becomes tiny. A fixed count cannot run away. The cost is that the last slice can carry the total slightly past the limit, by less than one step, and I say so in the doc comment.

Here are two concrete cases. Today a test that expects a splat within half a second writes "wait 0.5" and then `Effect("Small Splat")`, and that is one check after exactly 0.5 seconds. With the new helper, `EffectWithin("Small Splat", 1f)` computes 1 / 0.05, that is 20 slices. It checks before the first slice and after each one. If the effect starts after 0.15 seconds, the helper returns true after four checks and three waits, and the game has advanced only 0.15 seconds, so later steps in the test start from a known point. If it never starts, it returns false after all 20 waits plus one last check. `Throughout(() => !Playing("Title Music"), 2f)` runs 40 slices and returns false at the first check where the music is heard.

The edge cases matter. A limit of zero or below gives a slice count of zero or less. Then the loop does not run, and both helpers fall back to one check with no waiting, so `Until(c, 0f)` equals `c()`. `Until` checks before its first wait, so a condition that already holds costs no game time at all. `Throughout` checks both before the first slice and after the last one, so a condition that breaks during the final slice is still caught. Both return plain bools rather than asserting themselves. Callers then choose `Assert.True` or `Assert.False`, and they can combine results the way the weapon tests combine `Sfx` and `Effect`.

Nothing existing changes. `Do`, `Playing`, `Effect`, `CloseTitle`, `Equip` and `EquipAgain` keep their signatures and behaviour, so every current test compiles and runs exactly as before. The new members are protected instance methods on the abstract base. The weapon tests apparently define their own `Sfx` helper, and none of the new names clash with it or with anything else the test classes are known to call.

A test should pin down the new helpers through the scene rather than through mocks. Equipping the chainsaw and then asserting `PlayingWithin("Chainsaw Running", 0.5f)` covers the positive path. Asserting `Throughout(() => Playing("Chainsaw Running"), 1f)` checks that the running sound keeps going. Asserting `Throughout(() => !Playing("Title Music"), 1f)` after closing the title checks that the music really stopped. For the negative path, `Until(() => false, 0.2f)` should return false, and the only commands it sends should be waits that the player accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,9 @@
     public abstract class GameTest : IDisposable
     {
         protected readonly Player player;
+
+        /// <summary>The seconds of game time let pass between two checks of a condition being waited on.</summary>
+        protected const float PollStep = 0.05f;
 
         protected GameTest() : this(null)
         {
@@ -61,6 +65,53 @@
             }
         }
 
+        /// <summary>
+        /// Lets the game run in short steps until the condition holds, for at most the given seconds of game time
+        /// (the last step may pass the limit by less than one step). The condition is checked before any time passes.
+        /// Returns whether the condition held.
+        /// </summary>
+        protected bool Until(Func<bool> condition, float seconds)
+        {
+            int steps = Steps(seconds);
+            for (int i = 0; i < steps; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Step();
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Lets the game run in short steps for the given seconds of game time, checking the condition before and after every step.
+        /// Returns whether the condition held at every check; stops at the first check where it does not.
+        /// </summary>
+        protected bool Throughout(Func<bool> condition, float seconds)
+        {
+            int steps = Steps(seconds);
+            for (int i = 0; i < steps; i++)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Step();
+            }
+            return condition();
+        }
+
+        private static int Steps(float seconds)
+        {
+            return Mathf.CeilToInt(seconds / PollStep);
+        }
+
+        private void Step()
+        {
+            Do("wait " + PollStep.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>The screen point of a world position, as the player's commands take it.</summary>
         protected string At(Vector3 world, float dx = 0f, float dy = 0f)
         {
@@ -93,10 +144,22 @@
             return Array.Exists(UnityEngine.Object.FindObjectsOfType<AudioSource>(), source => source.isPlaying && source.clip.name.StartsWith(clip));
         }
 
+        /// <summary>A sound whose clip name starts with the given text is playing within the given seconds of game time.</summary>
+        protected bool PlayingWithin(string clip, float seconds)
+        {
+            return Until(() => Playing(clip), seconds);
+        }
+
         /// <summary>A particle effect whose name starts with the given text is playing.</summary>
         protected static bool Effect(string name)
         {
             return Array.Exists(UnityEngine.Object.FindObjectsOfType<ParticleSystem>(), effect => effect.isPlaying && effect.name.StartsWith(name));
+        }
+
+        /// <summary>A particle effect whose name starts with the given text is playing within the given seconds of game time.</summary>
+        protected bool EffectWithin(string name, float seconds)
+        {
+            return Until(() => Effect(name), seconds);
         }
 
         public void Dispose()
